ImpersonateAdmin opens a real session for the sample tenant's Admin and hands the ids to whichever test class or fixture asks for them, but it has no counterpart that ends the session. The only sign-out is written out inside one test, so anyone else who wants to clean up has to repeat those calls. Give callers a shared way to sign Admin out that also confirms the session is really over, and have the existing test use it. Also cover impersonating Admin again after a sign-out: same user, a new working session, and the old one still dead. Existing callers of ImpersonateAdmin must not need changes.

ImpersonateAdmin is a public static helper that gives back a session id and a user id through two out parameters. The notification tests and the artwork and process manager fixtures call it in exactly that form, so it serves as the suite's way into the sample tenant. The way out is different: the SignOut call and the checks around it sit in the body of TheSystemAccountImpersonatesAdminReadsTheTenantAndSignsOut, where no other class can reach them. Whoever opens a session through the helper and wants to end it has to copy that code. Probably most callers simply leave the session behind on the host.

The natural fix is a second public static method next to the first, SignOutAdmin, taking the two ids that ImpersonateAdmin hands out. I consider wrapping the pair in a disposable session object, which would suit fixtures nicely. But ImpersonateAdmin's signature is already relied on elsewhere, and a second style beside it would leave two ways to do one thing. A static method that asserts as it goes matches the existing helper and lets each caller adopt it when convenient.

The parameter order deserves care. ImpersonateAdmin gives the session id first and the user id second, while Infrastructure.SignOut and Infrastructure.IsSessionValid take the user id first. Both are ulong, so the compiler accepts a swap without complaint. I keep the new helpers in the order of ImpersonateAdmin, because a caller will pass on the variables just filled there, and let the helpers do the turning round in one place. With session 41 and user 7, a caller writes SignOutAdmin(41, 7), and the service receives 7 and then 41, just as the test sends them today.

The validity check has a subtlety that must survive the move. IsSessionValid reports through a ref bool, and the present test starts bValid at false, expects true, and then reuses the variable while it holds true for the check after sign-out. So the later false proves that the call wrote something. If I extract a helper that always starts from false and returns the value, a call that returns null but never touches the argument would pass the check after sign-out. That would be a weaker test than the one I am replacing.

So the extracted check takes the expected value and starts bValid at its opposite. For an expected true it starts at false, as now; for an expected false it starts at true, as the reused variable does now. Suppose the service leaves the argument alone after sign-out: today bValid stays true and Assert.False fails, and in the new helper bValid also stays true while false is expected, so Assert.Equal fails. Each check now stands by itself, where today the second depends on the first having run before it. I keep this method private, since only this class needs to ask the question directly.

SignOutAdmin itself asserts that SignOut returns null and then that the session is no longer valid. I leave out a check that the session is valid beforehand. That belongs to the test of the session's life, which keeps it as an explicit step, and in a fixture's teardown it would only add another way to fail. The existing test therefore makes the same service calls in the same order with the same expectations: valid, sign out, not valid. Its local bValid has no use left and goes away.

The new test pins down what a shared sign-out makes more common: Admin being impersonated again after an earlier session has ended. It opens a session, signs it out, and opens another. The user id must be equal both times, because it is read from the USER XML of the same account. The session ids must differ. If the first round gives session 41 and user 7, the second must give user 7 again and some session other than 41. I am assuming the service does not hand out a used id again, which is probably so, and the test would show it if not.

It then checks that the second session is valid and that the first is still invalid. Without that last check, a service that tied validity to the user alone would slip through: the existing test only ever looks at one session, and there the user has nothing else open. With user 7 signed in again as, say, 58, asking about 41 must still answer false. I avoid claiming anything about two sessions open at once, because nothing here says whether the service allows that. The test ends by signing out its second session, so it leaves nothing open when it passes.

What remains is keeping the comments honest. The note at the top of the file goes through what the tests do, so it needs to mention the shared sign-out and the repeated impersonation, and the summary of ImpersonateAdmin should point to its counterpart, as that is where a fixture's author will look. I leave the other fixtures alone: they compile and behave as before, and whether each should sign out in its teardown still has to be checked case by case, since some may share a session between tests.

@@ -2,8 +2,9 @@
  * Calls ALInfrastructureWS through the shared host. ImpersonateAdmin, which the notification tests
  * also use, connects the system account and impersonates Admin to get a session. One test uses
  * that session to read the tenant XML and a single tenant setting, then checks that the session is
- * valid, signs out, and checks that it no longer is. Another test checks that a wrong system
- * password is refused and leaves no token.
+ * valid, signs out, and checks that it no longer is. The signing out is done by SignOutAdmin, which
+ * anyone who called ImpersonateAdmin can use. Another test impersonates Admin again after a
+ * sign-out, and the last one checks that a wrong system password is refused and leaves no token.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Connects the system account and impersonates the sample tenant's Admin; answers the session and user ids.
+        /// SignOutAdmin ends the session again.
         /// </summary>
         public static void ImpersonateAdmin(out ulong SessionID, out ulong UserID)
         {
@@ -42,13 +44,34 @@
             UserID = ulong.Parse(objUserDoc.SelectSingleNode("USER/USERID").InnerText);
         }
 
+        /// <summary>
+        /// Signs Admin out of a session that ImpersonateAdmin opened, and checks that the session is
+        /// no longer valid. The ids come in the order in which ImpersonateAdmin answers them.
+        /// </summary>
+        public static void SignOutAdmin(ulong SessionID, ulong UserID)
+        {
+            Assert.Null(Infrastructure.SignOut(UserID, SessionID, "English", Tenant));
+            AssertSessionValidity(false, SessionID, UserID);
+        }
+
+        /// <summary>
+        /// Checks whether the service takes the session for valid.
+        /// </summary>
+        private static void AssertSessionValidity(bool Expected, ulong SessionID, ulong UserID)
+        {
+            // Starting from the opposite value shows that the call itself set the answer.
+            bool bValid = !Expected;
+
+            Assert.Null(Infrastructure.IsSessionValid(UserID, SessionID, "English", Tenant, ref bValid));
+            Assert.Equal(Expected, bValid);
+        }
+
         [Fact]
         public void TheSystemAccountImpersonatesAdminReadsTheTenantAndSignsOut()
         {
             ulong ulSessionID, ulUserID;
             string strTenantXML = null;
             string strSetting = null;
-            bool bValid = false;
             XmlDocument objTenantDoc = new XmlDocument();
             InfrastructureService objService = new InfrastructureService();
 
@@ -64,13 +87,28 @@
             Assert.Null(objService.GetTenantSetting(Tenant, "CONFIGURATION/FILESYSTEM/MAXFILECOUNT", ref strSetting));
             Assert.Equal("1000", strSetting);
 
-            Assert.Null(Infrastructure.IsSessionValid(ulUserID, ulSessionID, "English", Tenant, ref bValid));
-            Assert.True(bValid);
-            // The session is valid before sign-out and, as checked next, invalid after it.
-            Assert.Null(Infrastructure.SignOut(ulUserID, ulSessionID, "English", Tenant));
-            // bValid is reused while it holds true, so false shows that this call changed it.
-            Assert.Null(Infrastructure.IsSessionValid(ulUserID, ulSessionID, "English", Tenant, ref bValid));
-            Assert.False(bValid);
+            AssertSessionValidity(true, ulSessionID, ulUserID);
+            // The session is valid before sign-out and, as SignOutAdmin checks, invalid after it.
+            SignOutAdmin(ulSessionID, ulUserID);
+        }
+
+        [Fact]
+        public void AdminGetsANewSessionAfterSigningOut()
+        {
+            ulong ulFirstSessionID, ulFirstUserID;
+            ulong ulSecondSessionID, ulSecondUserID;
+
+            ImpersonateAdmin(out ulFirstSessionID, out ulFirstUserID);
+            SignOutAdmin(ulFirstSessionID, ulFirstUserID);
+
+            ImpersonateAdmin(out ulSecondSessionID, out ulSecondUserID);
+            // The user is the same Admin, but the session is a new one.
+            Assert.Equal(ulFirstUserID, ulSecondUserID);
+            Assert.NotEqual(ulFirstSessionID, ulSecondSessionID);
+            AssertSessionValidity(true, ulSecondSessionID, ulSecondUserID);
+            // Signing in again must not bring the signed-out session back.
+            AssertSessionValidity(false, ulFirstSessionID, ulFirstUserID);
+            SignOutAdmin(ulSecondSessionID, ulSecondUserID);
         }
 
         [Fact]
